Some REST requests can end without any callback running, and then a coroutine that waits on a PUT or POST never resumes. A response body that holds only whitespace (for example a bare newline) makes the JSON check index past the end of an empty string. Also, if a success or error callback throws, the wait handle returned for uploads is never released. Whitespace-only bodies should be treated like empty ones, which call back with null. Upload waiters should always be released once their response has been handled. Exceptions should still be logged as they are today.

Every request helper that reads a JSON body classifies its result on the main thread in the same order: an error becomes a user message, an empty body calls back with null, a body that does not start with '{' or '[' is reported as a connection error, and anything else is parsed. The empty test is `string.IsNullOrEmpty(result)`. The shape test, `IsNotValidJson`, trims the body and reads index 0 of the trimmed text. Its comment assumes callers have already ruled out an empty string. That assumption holds only for the untrimmed text.

A body of " " or "\n" therefore passes `IsNullOrEmpty`, and `IsNotValidJson` then calls `"".Trim()[0]`, which throws `IndexOutOfRangeException`. The throw happens inside the closure queued by `QueueOnMainThread`. Update catches and logs it, but neither the success callback nor the error callback runs, so the caller gets no answer. In `DoUploadRequest` it is worse. The line `isFinished = true;` comes after the classification, so the `WaitUntil` returned to callers of `SetUserProperties`, `SetPresenceOffline`, `SetPresenceOnline` or `RegisterNotifiableDevice` never completes, and any coroutine yielding on it is stuck.

The same hang occurs with a perfectly good response when the caller's own callback throws. The exception unwinds past `isFinished = true;`, Update logs it, and the flag stays false. The summary on `SetUserProperties` promises that the wait ends after the success or error callback has run. A callback that has run and thrown has still run, so the flag should be set.

For the body check I want one definition of "no content" that all three helpers share, so I am adding a small private `IsEmptyBody` that returns true for null or for text whose trimmed length is 0. I avoid `string.IsNullOrWhiteSpace` because the older Mono profiles that Unity projects often target may lack it. `Trim().Length == 0` works everywhere. I considered making `IsNotValidJson` return true for empty trimmed text instead. That would turn a stray newline into `Messages.ConnectionError`, which contradicts the documented rule that an empty body calls back with null. A response with only whitespace carries no more data than an empty one, so it should take the same branch.

For the flag, I wrap the whole classification in `DoUploadRequest` in try/finally and set `isFinished` in the finally block. I am not catching the exception there. Swallowing it would hide the failure that Update currently logs with `Debug.LogError` and `Debug.LogException`. The finally block only guarantees the release and lets the exception travel on unchanged. The GET helpers and `DoDeleteRequest` return nothing to wait on, so they need only the body check.

Two examples show the difference. A PUT to "users/me/presence" that gets back "\n" currently logs "RestApi got back results for parsing: 1 characters", then throws inside `IsNotValidJson`. Update logs the exception, no callback runs, and the `WaitUntil` never finishes. After the change the same response calls `callback(null)`, which for `SetPresenceOnline` means the caller's `callback()`, and then `isFinished` becomes true. As the second example, a `SetUserProperties` call whose success callback throws `NullReferenceException` today leaves the coroutine waiting forever. Afterwards the exception is still logged by Update, and the coroutine resumes on the next frame.

Callers that already handle a null `JSONObject` are unaffected, because an empty body already reaches them as null. `GetIanServer` checks `obj != null`. `GetExperiencePoints` dereferences its argument, and it behaves the same for whitespace as it already does for an empty body. Bodies with JSON content are classified exactly as before, because `IsEmptyBody` is false for them and the later branches are untouched. The comment at the top of `DoGetObjectRequest`, the one on `isFinished` and the summary of `IsNotValidJson` each need updating to match.

A test should feed a whitespace-only body to a GET object request, a GET array request and a PUT, and check that each success callback receives null. It should check that the PUT's `WaitUntil` reports done after one Update. It should also check that an upload whose callback throws still releases its `WaitUntil` while the exception is logged. A body such as "  {\"a\":1}" should still reach the parser and not be treated as empty.

@@ -472,15 +472,15 @@
 
 		private void DoGetObjectRequest(string relativeUrl, Action<JSONObject> callback, ErrorCallback errorCallback) {
 			// The outer lambda runs on a worker thread and only queues work; all classification
-			// happens on the main thread. An error becomes a user message and an empty body calls
-			// back with null. A body whose first non-space character is neither '{' nor '[' is
-			// treated as a connection error. Only then is the body parsed, and a null parse result
-			// is also reported as a connection error.
+			// happens on the main thread. An error becomes a user message and an empty or
+			// whitespace-only body calls back with null. A body whose first non-space character is
+			// neither '{' nor '[' is treated as a connection error. Only then is the body parsed,
+			// and a null parse result is also reported as a connection error.
 			var doneAction = new Action<Exception, String> ((error, result) => QueueOnMainThread (() => {
 				if (error != null) {
 					Debug.LogWarning("DoGetObjectRequest '" + relativeUrl + "' Network request resulted in error: " + error);
 					errorCallback(GetUserErrorMessage(error));
-				} else if (string.IsNullOrEmpty(result)) {
+				} else if (IsEmptyBody(result)) {
 					callback(null);
 				} else if (IsNotValidJson(result)) {
 					Debug.LogWarning ("Could not parse JSON for RestApi object request. Probably a HTML login page? Url was: " + relativeUrl + ". Text was: " + result);
@@ -510,7 +510,7 @@
 				if (error != null) {
 					Debug.LogWarning("DoGetArrayRequest '" + relativeUrl + "' Network request resulted in error: " + error);
 					errorCallback(GetUserErrorMessage(error));
-				} else if(string.IsNullOrEmpty(result)) {
+				} else if(IsEmptyBody(result)) {
 					callback (null);
 				} else if (IsNotValidJson(result)) {
 					Debug.LogWarning ("Could not parse JSON for RestApi array request. Probably a HTML login page? Url was: " + relativeUrl + ". Text was: " + result);	
@@ -575,35 +575,39 @@
 		}
 
 		private CustomYieldInstruction DoUploadRequest(string relativeUrl, string method, JSONObject obj, Action<JSONObject> callback, ErrorCallback errorCallback, string accessTokenOverride = null) {
-			// Captured by the queued closure and set only after the callbacks have run, on errors
-			// too. This is the flag the returned WaitUntil polls.
+			// Captured by the queued closure and set once the callbacks have run, on errors too and
+			// even when a callback throws, so the returned WaitUntil cannot wait forever. The
+			// exception itself still reaches Update, which logs it.
 			bool isFinished = false;
 
 			var doneAction = new Action<Exception, String> ((error, result) => { QueueOnMainThread (() => {
-				if (error != null) {
-					Debug.LogWarning ("DoUploadRequest '" + relativeUrl + "' Network request resulted in error: " + error);
-					errorCallback (GetUserErrorMessage (error));
-				} else {
-					Debug.LogFormat ("RestApi got back results for parsing: {0} characters", result == null ? 0 : result.Length);
-					if (string.IsNullOrEmpty (result)) {
-						callback (null);
-					} else if (IsNotValidJson (result)) {
-						Debug.LogWarning ("Could not parse JSON for RestApi upload request. Probably a HTML login page? Url was: " + relativeUrl + ". Text was: " + result);
-						errorCallback (Messages.ConnectionError);
+				try {
+					if (error != null) {
+						Debug.LogWarning ("DoUploadRequest '" + relativeUrl + "' Network request resulted in error: " + error);
+						errorCallback (GetUserErrorMessage (error));
 					} else {
-                        JSONObject rsp = JSONObject.Parse(result);
-                        if(rsp == null)
-                        {
-                            Debug.LogError("Could not parse JSON for RestApi upload request. Url was: " + relativeUrl + ". Text was: " + result);
-                            errorCallback(Messages.ConnectionError);
-                        }
-                        else
-                        {
-					        callback(rsp);
-                        }
+						Debug.LogFormat ("RestApi got back results for parsing: {0} characters", result == null ? 0 : result.Length);
+						if (IsEmptyBody (result)) {
+							callback (null);
+						} else if (IsNotValidJson (result)) {
+							Debug.LogWarning ("Could not parse JSON for RestApi upload request. Probably a HTML login page? Url was: " + relativeUrl + ". Text was: " + result);
+							errorCallback (Messages.ConnectionError);
+						} else {
+							JSONObject rsp = JSONObject.Parse(result);
+							if(rsp == null)
+							{
+								Debug.LogError("Could not parse JSON for RestApi upload request. Url was: " + relativeUrl + ". Text was: " + result);
+								errorCallback(Messages.ConnectionError);
+							}
+							else
+							{
+								callback(rsp);
+							}
+						}
 					}
+				} finally {
+					isFinished = true;
 				}
-				isFinished = true;
 			});});
 
 			var webClient = CreateWebClient (accessTokenOverride);
@@ -616,8 +620,17 @@
 		}
 
 		/// <summary>
+		/// A body that is null, empty or only whitespace carries no JSON and is handled like an
+		/// empty response, so IsNotValidJson never sees it.
+		/// </summary>
+		private static bool IsEmptyBody(string result) {
+			return result == null || result.Trim ().Length == 0;
+		}
+
+		/// <summary>
 		/// Only the first non-whitespace character is checked. For example, "&lt;html&gt;" gives
-		/// '&lt;', which counts as not JSON. Callers check for an empty string before calling this.
+		/// '&lt;', which counts as not JSON. Callers rule out an empty or whitespace-only body with
+		/// IsEmptyBody first, so the trimmed text always has a first character.
 		/// </summary>
 		private bool IsNotValidJson(string result) {
 			char first = result.Trim () [0];
